When a step of the depot-to-player goods animation throws after the view switch has finished, the command's promise may never settle, so anything waiting on it hangs. An exception while starting any step should reject the promise, as one during setup already does.

The command chains four waits: the view switch, the take-goods indicator, the depot removal and the market addition. Each later call is made inside the Done callback of the one before. The header comment promises rejection only for an exception during setup, and that matches how the chain behaves: once SwitchToPlayer finishes later than the call that started it, its callback runs outside whatever guarded the setup. Nothing in the callbacks themselves catches anything, and def is touched only by the innermost def.Resolve().

Take a DepotIndex that makes TakeGoodsFromDepot throw, with the indicator animation ending some frames later. Today the exception leaves the PlayAction callback, def is neither resolved nor rejected, and whoever waits on the command waits on. With the guard, the same exception reaches def.Reject(ex) and the waiter learns of the failure. For a valid index and goods list where nothing throws, the order of calls and the final def.Resolve() are the same as now. The command is built in MessageManager and handed to TryDisplay, which probably waits for this promise before showing the next message, so a stuck one matters.

I wrap the start of each of the three later steps in a small helper that runs it and rejects def on an exception. One guard around the outer callback is not enough, because the inner callbacks may also run later, after that guard has been left. Repeating a try/catch three times at this nesting depth would bury the sequence. When steps complete synchronously, the innermost guard catches first, so a throwing step rejects only once.

One case needs checking: if AddGoods completes at once, a handler that throws during def.Resolve() also lands in the guard, so Reject on a settled deferred should be harmless. A step whose own promise rejects is a separate matter and stays as it is. A test should complete the view switch late, make each later step throw in turn, and expect a rejection carrying that exception. The header sentence has to widen too, since rejection no longer covers setup alone.

@@ -2,7 +2,7 @@
  * Animates goods moving from a depot to a player. After the view switches, the take-goods
  * indicator plays, the depot manager removes the listed goods from the depot, and the player's
  * market display adds the same goods. Each step waits for the previous one, so Execute's promise
- * resolves only after the goods appear in the player's market; an exception during setup rejects
+ * resolves only after the goods appear in the player's market; an exception starting any step rejects
  * it.
  */
 using ddNet.Logic.BVB.Model;
@@ -48,17 +48,29 @@
             PlayerInfoController._.SwitchToPlayer(PlayerId, currentGame).Done(delegate
                    {
                        // No die is used for this action, unlike selling goods or taking a tile.
-                       ActionIndicationController._.PlayAction(InteractionState.TakeGoods).Done(delegate
+                       RunStep(def, () => ActionIndicationController._.PlayAction(InteractionState.TakeGoods).Done(delegate
                                               {
-                                                  DepotsManager._.TakeGoodsFromDepot(DepotIndex, AddedGoods).Done(delegate
+                                                  RunStep(def, () => DepotsManager._.TakeGoodsFromDepot(DepotIndex, AddedGoods).Done(delegate
                                                                        {
-                                                                           PlayerMarketManager._.AddGoods(PlayerId, DepotIndex, AddedGoods).Done(delegate
+                                                                           RunStep(def, () => PlayerMarketManager._.AddGoods(PlayerId, DepotIndex, AddedGoods).Done(delegate
                                                                                               {
                                                                                                   def.Resolve();
-                                                                                              });
-                                                                       });
-                                              });
+                                                                                              }));
+                                                                       }));
+                                              }));
                    });
+        }
+
+        private static void RunStep(Promises.Deferred<Exception> def, System.Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                def.Reject(ex);
+            }
         }
 
 
